Each pest's spawn point comes from a single linecast in a random direction from the container. When that cast misses every surface, the pest is silently dropped. On a small fruit, or one placed off-centre, a level can therefore come up with noticeably fewer plants, flies or baby worms than the amounts for that fruit ask for, and occasionally none at all. It should be possible to configure, per container, how many probes spawning may spend per requested pest, so misses get made up. The default must keep today's behaviour exactly.

In Start, the container runs three near-identical loops, one each for plants, flies and baby worms. Each loop iterates exactly plantCount, flyCount or babyWormCount times. Every iteration builds one target: a random unit direction scaled by 10, then lowered by 12.5. It fires one Physics.Linecast against layerMasksCheck. On a hit it spawns the prefab and increments the matching Cur counter. On a miss the iteration simply ends. So the number of pests placed is the number of casts that happened to hit something, and there is no second chance.

The comments already acknowledge this. Awake says a pest whose linecast misses does not have to be cleared. Update says a fruit where every linecast missed is clean on its first frame. Keeping the counters honest is good, but it only manages the symptom. The amounts chosen in Awake's switch, for example 12 plants, 1 fly and 2 baby worms for index 1, are what the level is meant to have. A single unlucky fly probe on that fruit means the fly check object lights up immediately and there is nothing to catch.

I want a configurable number of attempts per requested pest, exposed as a public int spawnAttempts with a default of 1, next to the other inspector amounts under its own header. Scenes built in code create the container with AddComponent and never touch this field. The field initializer gives them 1, and with 1 nothing changes. Values below 1 make no sense as an attempt count, so Start clamps with Mathf.Max(1, spawnAttempts) once into a local maxSpawnAttempts. That way a zero typed in the inspector cannot suppress spawning altogether. Mathf comes from UnityEngine, which the file already imports.

The code suggests two shapes. The obvious one nests an attempt loop inside each pest iteration and breaks on the first hit. That means re-indenting all three probe bodies, including the long comment blocks about the search direction and the LookRotation turn, for no gain in clarity. The other shape keeps each loop flat. It gives the pest type a budget of count times maxSpawnAttempts iterations and stops the loop as soon as count pests have been placed. Every probe starts from the same myTransform.position and draws from the same direction distribution, so the probes are independent and identical. Sharing the budget across a type is therefore never worse than a fixed per-pest allowance: a miss by the first plant can be covered by any leftover probe. I take the flat shape.

For the stopping condition I keep a local placed counter per type, named plantsPlaced, fliesPlaced and wormsPlaced, rather than reading plantCountCur. The Cur counters belong to the rest of the game. BabyWormScript and FlyScript decrement them when pests are removed, so using them as a loop bound would tie spawning to other scripts' timing. The local counter is incremented right beside the Cur increment, so the two cannot drift within Start.

With spawnAttempts at 1, the loop bound becomes count times 1. The extra condition placed < count can only become false after the count-th hit, and that can only happen on the last iteration, so the loop runs exactly as many iterations as before. It also consumes exactly the same Random.insideUnitSphere values in the same order: plants, then flies, then worms. Existing scenes and any seeded reproduction keep their layout. That matters because the rule tests compare the Cur counters against what was spawned and expect clean on a fruit with nothing placed.

A worked example: fruit index 1 asks for 12 plants. Suppose 3 of the first 12 directions miss. Today the loop ends with plantCountCur at 9. With spawnAttempts at 2, the budget is 24 probes. After 12 probes there are 9 plants, and probing continues. If the next three directions hit, the loop stops after 15 probes with plantCountCur at 12. If the fruit is so far off that every direction misses, all 24 probes run and plantCountCur stays 0, exactly as today. That mirrors the fully offset fruit in the rule tests, which stays clean either way.

For a single fly on index 1 with spawnAttempts at 3, the budget is 3 probes. A miss then a hit places the fly after 2 probes and the loop stops; the third probe is never drawn. Today that same first miss leaves flyCountCur at 0, and the fly check object and its achievement trigger on the first Update without the player doing anything.

Edge cases: a count of zero or a missing prefab is already filtered by the surrounding if, so the budget is never computed into a loop that matters. A negative spawnAttempts clamps to 1. Very large spawnAttempts times large counts could in principle overflow int. Amounts here are single or low double digits and the field is an inspector setting, so I accept that rather than add guarding noise. Higher attempt counts only cost extra linecasts when casts actually miss, because the loop exits on the last placement.

Several comments become stale and need mending. The plant probe comment says a pest is skipped as soon as its cast hits nothing; now a miss only costs one probe from the budget. The Awake comment about Cur counters and the Update comment about an all-miss fruit should speak of the whole budget missing rather than a single linecast. I also put one short comment at the top of Start that explains the budget, so the fly and worm loops do not each need to repeat it.

Nothing a caller reads changes shape. instance, clean, the Cur counters, the amounts and the prefab fields keep their names and meanings, and field assignments made in code still work. The one observable difference appears only when someone raises spawnAttempts: more pests get placed, and the random stream for later pest types shifts because earlier types may consume extra directions.

A test should pin down two things. First, with the default, a scene behaves identically: the placed totals equal the number of hits, and an offset fruit with no surfaces in reach is clean. Second, with spawnAttempts raised on a fruit where some directions miss, each Cur counter never exceeds its requested amount. A fruit that every probe misses must still end at zero for all three types and report clean.

@@ -33,6 +33,14 @@
 	public int flyCount;
     public int babyWormCount;
 
+    /// <summary>
+    /// How many linecasts Start may spend per requested pest. With the default of 1 every pest gets
+    /// exactly one probe; higher values let later probes make up for ones that missed, so more of
+    /// plantCount, flyCount and babyWormCount end up placed. Values below 1 count as 1.
+    /// </summary>
+    [Header("spawning")]
+    public int spawnAttempts = 1;
+
     [HideInInspector]
     public int plantCountCur;
     [HideInInspector]
@@ -100,7 +108,8 @@
         }
 
         // The Cur counters start at zero and count only the pests that Start really spawns, so a
-        // pest whose linecast misses does not have to be cleared.
+        // pest for which the whole linecast budget (see spawnAttempts) misses does not have to be
+        // cleared.
         flyCountCur = 0;
         plantCountCur = 0;
         babyWormCountCur = 0;
@@ -109,9 +118,15 @@
     void Start() {
 		myTransform = transform;
 
+		// Each pest type gets a budget of count * maxSpawnAttempts linecasts and stops as soon as
+		// its count is placed, so a miss is made up by a later probe while the budget lasts. With
+		// one attempt every pest gets exactly one probe.
+		int maxSpawnAttempts = Mathf.Max(1, spawnAttempts);
+
 		//instantiate plants
 		if (plantCount > 0 && plantPrefab != null) {
-			for (int i = 0; i < plantCount; i++) {
+			int plantsPlaced = 0;
+			for (int i = 0; i < plantCount * maxSpawnAttempts && plantsPlaced < plantCount; i++) {
 				float plantSearchBoxSize = 10f;
 				Vector3 plantSearchStart = myTransform.position;
 				// Random.insideUnitSphere.normalized is a random unit direction, so the target
@@ -124,7 +139,8 @@
 				RaycastHit plantSearchHit;
 
 				// The first layerMasksCheck surface crossed from the inside sets the spawn point.
-				// When the cast hits nothing, that pest is skipped and not counted.
+				// When the cast hits nothing, this probe is spent and the next one tries another
+				// direction; pests still unplaced when the budget runs out are not counted.
 				if (Physics.Linecast(plantSearchStart, plantSearchTarget, out plantSearchHit, layerMasksCheck)) {
 					Vector3 plantSpawnPos = plantSearchHit.point;
 					// LookRotation aims local forward along the normal, and the extra 90° turn
@@ -133,13 +149,15 @@
 					Quaternion plantSpawnRot = Quaternion.LookRotation(plantSearchHit.normal) * Quaternion.Euler(90f, 0f, 0f);
 					PrefabManager.instance.SpawnPrefab(plantPrefab, plantSpawnPos, plantSpawnRot);
 					plantCountCur++;
+					plantsPlaced++;
 				}
 			}
 		}
 		
 		//instantiate flies
 		if (flyCount > 0 && flyPrefab != null) {
-			for (int i = 0; i < flyCount; i++) {
+			int fliesPlaced = 0;
+			for (int i = 0; i < flyCount * maxSpawnAttempts && fliesPlaced < flyCount; i++) {
 				float flySearchBoxSize = 10f;
 				Vector3 flySearchStart = myTransform.position;
 				Vector3 flySearchTarget = flySearchStart + Random.insideUnitSphere.normalized * flySearchBoxSize;
@@ -154,13 +172,15 @@
 					Quaternion flySpawnRot = Quaternion.LookRotation(flySearchHit.normal) * Quaternion.Euler(90f, 0f, 0f);
 					PrefabManager.instance.SpawnPrefab(flyPrefab, flySpawnPos, flySpawnRot);
 					flyCountCur++;
+					fliesPlaced++;
 				}
 			}
 		}
 
         //instantiate babyWorms
         if (babyWormCount > 0 && babyWormPrefab != null) {
-            for (int i = 0; i < babyWormCount; i++) {
+            int wormsPlaced = 0;
+            for (int i = 0; i < babyWormCount * maxSpawnAttempts && wormsPlaced < babyWormCount; i++) {
                 float wormSearchBoxSize = 10f;
 				Vector3 wormSearchStart = myTransform.position;
 				Vector3 wormSearchTarget = wormSearchStart + Random.insideUnitSphere.normalized * wormSearchBoxSize;
@@ -173,6 +193,7 @@
 					Quaternion wormSpawnRot = Quaternion.LookRotation(wormSearchHit.normal) * Quaternion.Euler(90f, 0f, 0f);
 					PrefabManager.instance.SpawnPrefab(babyWormPrefab, wormSpawnPos, wormSpawnRot);
 					babyWormCountCur++;
+					wormsPlaced++;
 				}
             }
         }
@@ -180,7 +201,7 @@
 
     void Update() {
         // Because counters only count pests that were actually placed, a fruit where every
-        // linecast missed is already clean on its first Update.
+        // linecast of the whole spawn budget missed is already clean on its first Update.
         clean = flyCountCur <= 0 && plantCountCur <= 0 && babyWormCountCur <= 0;
 
         // Both sounds play on the first clean frame only; later clean frames skip this block
